The voucher tests leave important behaviour unchecked. The type-delete test saves a single redemption, so it cannot tell a cascade that removes every redemption from one that removes just one. Nor does it confirm that the type row itself is gone. Nothing checks that deleting one type leaves another type in the same season untouched, along with its vouchers, its redemptions and the season. On the print side, no test re-selects a row, checks that deselect-all clears every row, or builds the selection from an empty list. The voucher screens depend on all of these behaving correctly.

The database test builds its data through `Crear`. That helper always creates a fresh season, then one "Diez usos" type and one voucher with the requested number of redemptions. The only caller passes 1. After the delete, the test checks that the voucher and its redemptions are gone. It never asks whether the `TipoBono` row was removed, and with one redemption it cannot tell whether all of a voucher's redemptions go or only one.

The bigger gap is scope. A type delete that cascades too far would pass the current test. It might reach sibling types in the season, or other vouchers, or the season itself. The test only checks absence, so nothing shows that the delete stops where it should. The screens depend on both halves of that: removing a type must clear its own graph and leave its neighbours alone.

To test that, I need two types in one season, and `Crear` cannot do it because it always makes a new `Temporada`. I could write a second helper that copies the type and voucher construction. Instead I give `Crear` an optional `Temporada? temporada` to reuse, plus an optional type name. When the season is null the helper behaves as it does today: it adds the season and saves it. When a season is passed, it skips that step and builds the type against `temporada.Id`. Both parameters have defaults, so the existing call shape still compiles and means the same thing.

The type name gets its own parameter because I do not know whether the model enforces unique type names within a season. Two "Diez usos" types in one season could fail for that reason alone, which has nothing to do with what the test checks. The default stays "Diez usos" so existing behaviour is unchanged, and the new test passes "Otro tipo" for the survivor. The doc comment on `Crear` currently says it "creates a season", so it needs updating to describe the optional reuse and the name.

For the existing test, I raise the redemption count from 1 to 3. `Crear` dates them today, yesterday and the day before. In the middle context, right after the `Include`/`ThenInclude` load, I assert that the single loaded voucher carries three `Canjes`. That pins down the comment's claim that the context tracks the whole graph before removal. If the load ever stopped including redemptions, the test would fail there rather than somewhere later and harder to explain. In the reading context I add `Assert.False(leer.TiposBono.Any(t => t.Id == tipoId))` next to the existing voucher and redemption checks. The old assertions stay exactly as they are.

The new database test follows the same three-context pattern as the existing one. In the first context it creates a season with a type holding one voucher and one redemption. It then calls `Crear(ctx, 2, temporada, "Otro tipo")` for a second type whose voucher has two redemptions. All four ids are captured.

The second context loads the first type with its graph and removes it, the same way the existing test does. A fresh context then checks five things: the deleted type is gone, the season still exists, the other type still exists, the other voucher still exists, and the count of the other voucher's redemptions is exactly 2. For example, if the cascade wrongly followed the season and removed it, the existing test would pass and the `Temporadas.Any` check here would fail. If the cascade also removed some of the other voucher's redemptions, the count of 2 would come back lower.

One edge case is reusing the tracked `temporada` inside the same context for the second `Crear` call. It was saved by the first call, so `temporada.Id` is set and the new `TipoBono` only needs the foreign key. The new voucher's `TemporadaId` comes from the same value, so no second season insert happens.

On the print side, the current test starts from two selected rows, clears one, sees 1 and a `Seleccionados` notification, then runs deselect-all and sees 0. It never checks that the rows themselves end up cleared, only the count. After deselect-all I add `Assert.All(vm.BonosSeleccionables, b => Assert.False(b.IsSelected))`. A count that merely resets while a row's checkbox stays ticked would then fail. Printing likely works from the rows, so both must agree.

Re-selection is its own path. A count that only ever decreases would pass the current test. The new test builds three vouchers "A", "B" and "C", clears row 1 (count 2), subscribes to `PropertyChanged`, and sets row 1 back to true. It expects the count to be 3 and `Seleccionados` to appear among the notifications. Subscribing after the first change keeps the check on the re-selection alone.

The empty case also deserves a test. An empty voucher list should produce no rows and a count of 0, and running deselect-all on nothing should leave the count at 0 without throwing. That only uses members the file already touches: the constructor taking a `List<Bono>`, `BonosSeleccionables`, `Seleccionados` and `DeseleccionarTodosCommand`. So no assumption about other commands on the view model creeps in.

Finally, the header comment describes the database test as covering deletion of vouchers and redemptions and the print test as following one count. With the added cases, it should say that the delete is checked to leave the rest of the season alone, and that the print tests cover re-selection and the rows themselves. I update that paragraph so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests the voucher print selection in memory. Against the shared test database, it also tests
- * that deleting a voucher type deletes its vouchers and their redemptions. The print test follows
- * the selected count and the PropertyChanged events it raises. The database test writes, deletes
- * and reads in three separate contexts, so each step goes through the database rather than one
- * context's tracked entities.
+ * that deleting a voucher type deletes it, its vouchers and all their redemptions, and leaves the
+ * season and its other types untouched. The print tests follow the selected count, the rows
+ * themselves and the PropertyChanged events, on deselecting, re-selecting and an empty list. The
+ * database tests write, delete and read in three separate contexts, so each step goes through the
+ * database rather than one context's tracked entities.
  */
 using System.ComponentModel;
 using ClubManager.Data;
@@ -37,6 +38,35 @@
             // After deselect-all no row is selected and the count is zero.
             vm.DeseleccionarTodosCommand.Execute(null);
             Assert.Equal(0, vm.Seleccionados);
+            // The rows themselves must be cleared too, not only the count.
+            Assert.All(vm.BonosSeleccionables, b => Assert.False(b.IsSelected));
+        }
+
+        [Fact]
+        public void Print_ReselectingARowRaisesTheCountAgain()
+        {
+            var vm = new PrintBonosViewModel(new List<Bono> { new() { CodigoBarras = "A" }, new() { CodigoBarras = "B" }, new() { CodigoBarras = "C" } });
+            vm.BonosSeleccionables[1].IsSelected = false;
+            Assert.Equal(2, vm.Seleccionados);
+
+            var avisos = new List<string?>();
+            vm.PropertyChanged += (_, e) => avisos.Add(e.PropertyName);
+            // Ticking the row again must raise the count back and notify, just as clearing it does.
+            vm.BonosSeleccionables[1].IsSelected = true;
+            Assert.Equal(3, vm.Seleccionados);
+            Assert.Contains(nameof(PrintBonosViewModel.Seleccionados), avisos);
+        }
+
+        [Fact]
+        public void Print_NoVouchersMeansNothingSelected()
+        {
+            var vm = new PrintBonosViewModel(new List<Bono>());
+            Assert.Empty(vm.BonosSeleccionables);
+            Assert.Equal(0, vm.Seleccionados);
+
+            // Deselecting nothing leaves the count at zero.
+            vm.DeseleccionarTodosCommand.Execute(null);
+            Assert.Equal(0, vm.Seleccionados);
         }
     }
 
@@ -57,16 +87,20 @@
         private static string Unico() => Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
         /// <summary>
-        /// Creates a season, a ten-use type and one voucher of that type, with the given number of
-        /// redemptions dated today and on each day before; the type is saved through the voucher's
-        /// navigation rather than added on its own.
+        /// Creates a season, unless one already saved is given, then a ten-use type with the given
+        /// name and one voucher of that type, with the given number of redemptions dated today and
+        /// on each day before; the type is saved through the voucher's navigation rather than added
+        /// on its own.
         /// </summary>
-        private (Temporada temporada, TipoBono tipo, Bono bono) Crear(ClubDbContext ctx, int canjes)
+        private (Temporada temporada, TipoBono tipo, Bono bono) Crear(ClubDbContext ctx, int canjes, Temporada? temporada = null, string nombreTipo = "Diez usos")
         {
-            var temporada = new Temporada { Nombre = "Bonos " + Unico(), FechaInicio = DateTime.UtcNow, FechaFin = DateTime.UtcNow.AddYears(1) };
-            ctx.Temporadas.Add(temporada);
-            ctx.SaveChanges();
-            var tipo = new TipoBono { TemporadaId = temporada.Id, Nombre = "Diez usos", MaxUsos = 10, Precio = 25.5m, Color = "#22c55e", Icono = "🎫" };
+            if (temporada == null)
+            {
+                temporada = new Temporada { Nombre = "Bonos " + Unico(), FechaInicio = DateTime.UtcNow, FechaFin = DateTime.UtcNow.AddYears(1) };
+                ctx.Temporadas.Add(temporada);
+                ctx.SaveChanges();
+            }
+            var tipo = new TipoBono { TemporadaId = temporada.Id, Nombre = nombreTipo, MaxUsos = 10, Precio = 25.5m, Color = "#22c55e", Icono = "🎫" };
             var bono = new Bono { TipoBono = tipo, TemporadaId = temporada.Id, CodigoBarras = "BONO-" + Unico(), UsosTotales = 10 };
             for (int i = 0; i < canjes; i++)
                 bono.Canjes.Add(new CanjeoBono { FechaCanje = DateTime.UtcNow.AddDays(-i) });
@@ -81,7 +115,8 @@
             int tipoId, bonoId;
             using (var ctx = _db.CreateContext())
             {
-                var (_, tipo, bono) = Crear(ctx, 1);
+                // Several redemptions, so a cascade that takes only one of them would show.
+                var (_, tipo, bono) = Crear(ctx, 3);
                 (tipoId, bonoId) = (tipo.Id, bono.Id);
             }
 
@@ -90,6 +125,7 @@
                 // Loading the vouchers and their redemptions with the type means the context
                 // tracks the whole graph when the type is removed.
                 var tipo = ctx.TiposBono.Include(t => t.Bonos).ThenInclude(b => b.Canjes).First(t => t.Id == tipoId);
+                Assert.Equal(3, tipo.Bonos.Single().Canjes.Count);
                 ctx.TiposBono.Remove(tipo);
                 ctx.SaveChanges();
             }
@@ -98,6 +134,34 @@
             // A fresh context reads what reached the database, not entities left in memory.
             Assert.False(leer.Bonos.Any(b => b.Id == bonoId));
             Assert.False(leer.CanjesBono.Any(c => c.BonoId == bonoId));
+            Assert.False(leer.TiposBono.Any(t => t.Id == tipoId));
+        }
+
+        [Fact]
+        public void DeleteType_LeavesOtherTypesInTheSeasonAlone()
+        {
+            int temporadaId, borradoId, otroTipoId, otroBonoId;
+            using (var ctx = _db.CreateContext())
+            {
+                var (temporada, borrado, _) = Crear(ctx, 1);
+                var (_, otroTipo, otroBono) = Crear(ctx, 2, temporada, "Otro tipo");
+                (temporadaId, borradoId, otroTipoId, otroBonoId) = (temporada.Id, borrado.Id, otroTipo.Id, otroBono.Id);
+            }
+
+            using (var ctx = _db.CreateContext())
+            {
+                var tipo = ctx.TiposBono.Include(t => t.Bonos).ThenInclude(b => b.Canjes).First(t => t.Id == borradoId);
+                ctx.TiposBono.Remove(tipo);
+                ctx.SaveChanges();
+            }
+
+            using var leer = _db.CreateContext();
+            // The cascade stops at the deleted type: its season and the other type's graph remain.
+            Assert.False(leer.TiposBono.Any(t => t.Id == borradoId));
+            Assert.True(leer.Temporadas.Any(t => t.Id == temporadaId));
+            Assert.True(leer.TiposBono.Any(t => t.Id == otroTipoId));
+            Assert.True(leer.Bonos.Any(b => b.Id == otroBonoId));
+            Assert.Equal(2, leer.CanjesBono.Count(c => c.BonoId == otroBonoId));
         }
     }
 }
